When Stop is pressed on the progress window, nothing on screen changes. The button stays enabled and still says "Stop", and the window still says "Please wait". The running action only notices the request when it next checks the flag, so the user cannot tell that the click registered and is likely to click again. The window also ignores the Escape key, which most wait dialogs accept as "cancel".

Once stop is requested, the window should show "Stopping..." and stop accepting further stop clicks. Escape should request a stop in the same way as the button, without closing the window.

Today `btnStop_Click` only sets `frmMain.ActionStopped = true`. Its comment says the running action must check that flag itself, so there can be a visible gap between the click and the action winding down. During that gap the form looks exactly as before. The button is still enabled and labelled "Stop", and the caption is still "Please wait". Clicking Stop twice gives the same result as clicking once: the flag is true and the screen is unchanged. That is the weakness. The user gets no sign that the request was accepted. Nothing else in the form reacts to stopping, and no `CancelButton` is set, so Escape most likely does nothing.

I want one private method that performs the stop request and gives feedback. The Stop button and the Escape key will both call it. It raises the flag as before, disables `btnStop`, and sets both the button text and the form caption to "Stopping...". If the button is already disabled, the method returns at once. That makes repeated requests harmless and avoids rewriting the text.

For Escape, the code suggests the obvious route of setting the form's `CancelButton` to `btnStop`. I am avoiding it. Assigning `CancelButton` at runtime gives the button `DialogResult.Cancel` when it has none. If the progress window is ever shown with `ShowDialog`, clicking Stop would then close the window instead of just requesting a stop. The close would also clear `Instance` while the worker still expects to step the bar. Overriding `ProcessCmdKey` and handling `Keys.Escape` directly keeps the window open and routes through the same method. All other keys fall through to `base.ProcessCmdKey`, so whatever `CustomForm` does there still runs.

The flag-setting comment moves with the assignment into the new method, and it is still accurate. The header comment says "Stop only raises frmMain.ActionStopped", which stops being true once the button also greys out and the caption changes. I will rewrite it to mention Escape and the visible feedback, and keep the note that the main form clears the flag before each action. The "Stopping..." text lives in a private constant so the button and the caption cannot drift apart.

There are a few edge cases. The stop test clicks `btnStop` with `PerformClick` from inside the lock worker's `ProgressChanged` handler, which can fire many times. The first call raises the flag and disables the button. `PerformClick` on a disabled button does not raise `Click`, so later calls do nothing. The flag stays true, which is all that test relies on. `SetContinuous` and `SetMarquee` touch only `progressBar1`, so a worker switching the bar style after a stop leaves the "Stopping..." state alone. Every action creates a fresh `frmProgress`, so an earlier disabled button never carries over into the next action. Everything I change happens on the form's thread, because the click and the key message both arrive there. No `Invoke` is needed.

Here is one example. A user starts a lock over 40 rows and presses Stop after 5. Today the flag becomes true, the bar keeps stepping until the worker checks it, and the window still reads "Please wait" with an active "Stop" button. With the new code the flag becomes true, the button greys out and reads "Stopping...", and the caption reads "Stopping...". A second click does nothing. Pressing Escape instead of clicking gives the same result. Pressing Escape on the current code leaves the flag false and the screen unchanged.

Callers need no changes. `progressBar1`, `Instance`, `SetMarquee`, `SetContinuous` and the `btnStop` control name stay as they are, so the test that finds the button by name still works. The caption change only matters while the window is open, and the main form closes it when the action ends.

Tests should pin down a few behaviours. After `btnStop` is clicked, the button should be disabled and its text and the form's `Text` should both be "Stopping...". A second `PerformClick` should leave the flag true and change nothing. Sending Escape to the form should set `frmMain.ActionStopped` and leave the window open and `Instance` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar and a Stop button while a lock, unlock or add action runs. The constructor
  * publishes the form in the static Instance field, so worker progress handlers can find it and
- * step the bar. Stop only raises frmMain.ActionStopped, which the main form clears before each
- * action.
+ * step the bar. Stop, or the Escape key, raises frmMain.ActionStopped, which the main form clears
+ * before each action, and shows "Stopping..." with the button greyed out so the user can see the
+ * request was taken while the action winds down.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 
         public ProgressBar progressBar1;
         private Button btnStop;
+
+        /// <summary>
+        /// Shown on the button and in the title once a stop has been requested.
+        /// </summary>
+        private const string StoppingText = "Stopping...";
 
         public frmProgress(frmMain owner)
         {
@@ -54,9 +60,35 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Raises the stop flag and shows that the request was taken; later requests do nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!btnStop.Enabled)
+            {
+                return;
+            }
             // The running action must check this flag itself; the main form then skips its error
             // report.
             frmMain.ActionStopped = true;
+            btnStop.Enabled = false;
+            btnStop.Text = StoppingText;
+            Text = StoppingText;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape asks for a stop just like the button, without closing the window.
+            if (keyData == Keys.Escape)
+            {
+                RequestStop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
